When the online monitor can no longer read a station, clients can only set the state to offline, and that looks exactly like a deliberate disconnect. Clients should be able to record that the connection was lost, see which online state was active before, and return to it once the station answers. Edit mode must not come back by itself, and asking to return when nothing was lost is an error. Such a state still counts as offline, but it differs from plain offline in comparison and in its text. Existing transitions, comparisons and texts stay the same.

The documentation on `Offline` already describes the situation I care about: the online monitor couldn't read the online state anymore, so the client has to set the station to offline. The class offers nothing more specific for that. What the client gets is the same value it would get after a user deliberately disconnects, so the most interesting fact about the event is gone as soon as it is recorded.

The cause lies in what the object stores. There is an integer `_state` and a flag `_isOnlineEditMode`, and `SetOffline` overwrites the first and clears the second. Nothing is left to say that the station was system online a moment ago, or that the user was in the middle of an online edit. `ToString` ends in a bare "Offline" and `Equals` compares only those two fields, so neither a log line nor a comparison can tell the two events apart.

My first thought is a fourth integer constant next to the three that exist, a "connection lost" state. I reject it because `IsOffline` has to stay true after a loss. Callers use it to decide whether a station may be connected, and the channel code combines it with the registration check for exactly that. A fourth value would make `IsOffline` false unless I widened it, and it still wouldn't say what was active before.

A plain boolean is the next candidate. It keeps `IsOffline` intact and marks the loss, but a client that wants to resume would have to keep the earlier state somewhere itself. The status interface does have a `PreviousOnlineState`, yet that is probably just the last value assigned, and it would move on with any further assignment. The knowledge belongs in the value that represents the loss.

So I add one field, `_stateBeforeLoss`, which refers to the online state that was replaced and is null in every other case. `IsConnectionLost` is simply the question whether that reference is set, and `StateBeforeConnectionLoss` hands it out. Holding a reference is safe because the transitions work on copies and never change an existing instance, so the remembered state cannot shift under its holder.

The new transition `SetConnectionLost` copies the current state, sets it to offline, clears edit mode and stores the current instance. If the station is already offline, it returns the same instance, which matches how leaving edit mode while offline is described. That matters for a monitor that polls: its second and third failures arrive on a state that is already lost, and they must not erase the memory of the first one. A plain offline state also stays plain, since it had no connection to lose.

For the way back I add `RestoreConnection`. It returns the remembered state, but with edit mode left. This is a deliberate choice: going offline already ends edit mode today, and going offline and then head online gives a state without it. A user enters that mode on purpose, and after an interruption the program should not assume it still applies. A client that wants to offer it again can read `StateBeforeConnectionLoss.IsOnlineEditMode` and ask.

Calling `RestoreConnection` when nothing was lost has no sensible answer. Returning the same instance would let a caller believe it is online while the state is plain offline, so I throw an `InvalidOperationException`. The `IsConnectionLost` property lets a caller check beforehand.

The existing transitions need to drop the memory. `SetHeadOnline` and `SetSystemOnline` copy the whole object, so without an extra assignment a station that reconnects normally would be online and still carry a lost connection. `SetOffline` drops it too, because an explicit offline is the client saying the matter is settled. Together these keep an invariant: only an offline state can remember anything, and what it remembers is an online state with no memory of its own. No chain can build up, however often a connection drops.

Take system online with edit mode on as an example. Today the only way to record a loss is to go offline, which prints "Offline" and equals `OnlineState.Offline`. With `SetConnectionLost` the result is still offline and its edit mode reads false, but it prints "Offline, connection lost (before: System online, edit mode on)". `RestoreConnection` on it then gives system online with edit mode off. Calling `SetOffline` on the original state still gives plain "Offline", exactly as now.

Equality has to include the new field. If a lost state equalled plain offline, any holder that compares old and new values before notifying would swallow the difference, and two objects with different text would count as the same value. I therefore compare the remembered states through static `Equals`, which copes with null on either side. The consequence is that `state == OnlineState.Offline` is false after a loss; `IsOffline` is the right question for code that only wants to know whether the station is connected. Nobody meets this until they call the new transition.

The hash code needs a little care. The present formula gives 795 for system online in edit mode and 0 for offline. If I multiplied the offline part and mixed in the remembered hash unscaled, the lost state would also hash to 795, the same as the state it came from. That is legal but wasteful, so I multiply the remembered hash by 397 instead, giving 315615 for this example. States without a loss keep the value they have today.

Several comments would become false if I left them alone. The header says equality compares both fields, the getter of `Offline` claims equality with any offline state that has edit mode off, and the remark in `ToString` says an offline state prints just Offline. I correct all three, and I point the documentation of `Offline` towards the new transition, since that is where a reader with this problem will look first.

Tests should pin down the round trip for head online and system online, with and without edit mode, and check that the restored state never has edit mode on. They should also show that a second loss returns the same instance, that each of the three older transitions clears the memory, that restoring from plain offline or from an online state throws, and that two losses from equal states are equal with equal hash codes while a loss and plain offline differ. One more assertion that the old texts are unchanged is worth having. The callers that watch the station, probably the monitor code, still have to adopt the new transition separately; until then they behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Value object for a station's online state: offline, head online or system online, plus an online
- * edit mode flag. Each transition method returns a modified MemberwiseClone copy, so an existing
- * instance is never changed by them. Equality compares both fields by value, and the == operators
- * go through static object.Equals, which handles null before calling the override.
+ * edit mode flag. An offline state that follows a lost connection also remembers the online state
+ * it replaced. Each transition method returns a modified MemberwiseClone copy, so an existing
+ * instance is never changed by them. Equality compares all fields by value, including the
+ * remembered state, and the == operators go through static object.Equals, which handles null before
+ * calling the override.
  */
 using System;
 
@@ -25,12 +27,14 @@
         /// Gets the offline state.
         /// 
         /// Clients may set this values, e.g. when the online-monitor couldn't read the online-state anymore 
-        /// and we therefore need to set the online-state to offline.
+        /// and we therefore need to set the online-state to offline. Clients which still hold the last 
+        /// online-state should prefer <see cref="SetConnectionLost"/> in this case, because it keeps the
+        /// loss distinguishable from a wanted disconnect.
         /// </summary>
         public static OnlineState Offline
         {
             // Returns a fresh instance on every call; it is equal, though not identical, to any
-            // other offline state with edit mode off.
+            // other offline state that doesn't follow a lost connection.
             get { return new OnlineState(); }
         }
 
@@ -38,7 +42,14 @@
         private bool _isOnlineEditMode;
 
         /// <summary>
-        /// Gets a flag whether or not station is offline.
+        /// The online state that was active when the connection was lost, otherwise null. Only an
+        /// offline state has a value here, and the remembered state itself never has one.
+        /// </summary>
+        private OnlineState _stateBeforeLoss;
+
+        /// <summary>
+        /// Gets a flag whether or not station is offline. This is also the case after the connection
+        /// was lost, see <see cref="IsConnectionLost"/>.
         /// </summary>
         public bool IsOffline
         {
@@ -67,6 +78,25 @@
         {
             // The stored flag is masked while offline, so edit mode always reads false there.
             get { return IsHeadOrSystemOnline && _isOnlineEditMode; }
+        }
+
+        /// <summary>
+        /// Gets a flag whether or not station is offline because the connection was lost.
+        /// 
+        /// The flag is false for online states and after a wanted disconnect.
+        /// </summary>
+        public bool IsConnectionLost
+        {
+            get { return !ReferenceEquals(null, _stateBeforeLoss); }
+        }
+
+        /// <summary>
+        /// Gets the online-state that was active when the connection was lost, including its online
+        /// edit mode, or null when <see cref="IsConnectionLost"/> is false.
+        /// </summary>
+        public OnlineState StateBeforeConnectionLoss
+        {
+            get { return _stateBeforeLoss; }
         }
 
         public OnlineState EnterOnlineEditMode()
@@ -95,6 +125,8 @@
         {
             OnlineState result = (OnlineState) Clone();
             result._state = OfflineState;
+            // A wanted disconnect settles an earlier connection loss, so it is forgotten here.
+            result._stateBeforeLoss = null;
             // Edit mode is cleared here, while SetHeadOnline and SetSystemOnline keep it; for
             // example, head online in edit mode followed by SetSystemOnline gives system online,
             // still in edit mode.
@@ -106,6 +138,7 @@
         {
             OnlineState result = (OnlineState) Clone();
             result._state = HeadOnlineState;
+            result._stateBeforeLoss = null;
             return result;
         }
 
@@ -113,7 +146,48 @@
         {
             OnlineState result = (OnlineState) Clone();
             result._state = SystemOnlineState;
-            return result;
+            result._stateBeforeLoss = null;
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the online-state to offline because the connection was lost, e.g. when the
+        /// online-monitor couldn't read the online-state anymore.
+        /// 
+        /// The result is offline like after <see cref="SetOffline"/>, but it remembers the current
+        /// online-state, so that clients can show it or return to it with
+        /// <see cref="RestoreConnection"/>.
+        /// </summary>
+        public OnlineState SetConnectionLost()
+        {
+            // An offline station has no connection to lose. Returning the same instance also keeps
+            // the first loss when the online-monitor fails several times in a row.
+            if (IsOffline)
+                return this;
+
+            OnlineState result = (OnlineState) Clone();
+            result._state = OfflineState;
+            result._isOnlineEditMode = false;
+            // This instance is online and is never changed by a transition, so it can be kept as it
+            // is; it remembers no loss itself, hence no chain of states builds up.
+            result._stateBeforeLoss = this;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns to the head online or system online state that was active before the connection
+        /// was lost.
+        /// 
+        /// The online edit mode is always off afterwards. Clients may check the online edit mode of
+        /// <see cref="StateBeforeConnectionLoss"/> and enter it again.
+        /// </summary>
+        public OnlineState RestoreConnection()
+        {
+            if (!IsConnectionLost)
+                throw new InvalidOperationException("It's not allowed to restore the connection when no connection was lost.");
+
+            // Going offline ends the edit mode, and an interruption is no exception to that.
+            return _stateBeforeLoss.LeaveOnlineEditMode();
         }
 
         #region Implementation of ICloneable
@@ -129,7 +203,8 @@
 
         public override string ToString()
         {
-            // Edit mode is reported only for online states; an offline state prints just Offline.
+            // Edit mode is reported only for online states; an offline state prints just Offline,
+            // followed by the remembered state when the connection was lost.
             string suffix = IsOnlineEditMode ? "edit mode on" : "edit mode off";
 
             if (IsHeadOnline)
@@ -138,6 +213,9 @@
             if (IsSystemOnline)
                 return string.Format("System online, {0}", suffix);
 
+            if (IsConnectionLost)
+                return string.Format("Offline, connection lost (before: {0})", _stateBeforeLoss);
+
             return "Offline";
         }
 
@@ -153,7 +231,11 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            return other._state == _state && other._isOnlineEditMode.Equals(_isOnlineEditMode);
+            // The remembered states are null unless the connection was lost; static object.Equals
+            // handles that.
+            return other._state == _state
+                && other._isOnlineEditMode.Equals(_isOnlineEditMode)
+                && Equals(other._stateBeforeLoss, _stateBeforeLoss);
         }
 
         public override bool Equals(object obj)
@@ -178,7 +260,14 @@
             {
                 // Multiplying by 397 separates the state from the flag before XOR; for example,
                 // system online in edit mode gives 794 ^ 1 = 795.
-                return (_state*397) ^ _isOnlineEditMode.GetHashCode();
+                int hashCode = (_state*397) ^ _isOnlineEditMode.GetHashCode();
+
+                if (!IsConnectionLost)
+                    return hashCode;
+
+                // The remembered hash is multiplied as well, otherwise a lost state would get the
+                // same hash code as the online state it replaced.
+                return (_stateBeforeLoss.GetHashCode()*397) ^ hashCode;
             }
         }
 
